When WaitOne returns false, the caller cannot tell whether the timeout ran out or another thread called Reset to signal failure. Callers that retry on a timeout but give up on an explicit failure need a way to tell these two outcomes apart after the wait.

WaitOne creates a fresh event and a one-shot timer, then blocks on the event. Three things release it. Set marks success. Reset marks failure. TimerElapsed, when the handle is not disposed, sets mThreadSuccess to false and signals the event. Because Reset and the timer both leave mThreadSuccess false, the bool that WaitOne returns is the same for "nobody answered in time" and "somebody answered no". The class already knows which one happened, because the timer path runs in its own callback, but it discards that information.

I want to record it in a separate flag, mTimedOut, and expose it through a read-only TimedOut property. I considered changing the return type of WaitOne or adding a result enum. Both would break existing callers that use the bool, and the class already reports outcomes through mutable instance state such as mThreadSuccess. A property read after the wait fits that pattern and leaves every current call unchanged. WaitOne clears the flag at the start, next to the existing reset of mThreadSuccess and mIsDisposed. TimerElapsed sets it inside its `!mIsDisposed` branch, the same branch that sets mThreadSuccess to false. Set and Reset do not touch it.

Some edge cases matter. If the handle is disposed before the timer fires, the branch is skipped and TimedOut stays false, which is right because no timed-out wait was released. If WaitOne hits its catch block, it returns false with TimedOut false, as before. The flag has the same race as mThreadSuccess. If the timer callback is already running when Set disposes the timer, the callback can still run afterwards and overwrite the state. I am leaving that ordering alone rather than adding locking for only one of the two fields. A test should cover three cases: a wait with no signal reports a timeout, a Reset before the timeout does not, and a Set before the timeout does not.

Two examples. WaitOne(0) with no other thread involved returns false today, and it still does; TimedOut then reads true. WaitOne(5000) with another thread calling Reset after about 100 ms also returns false, but TimedOut reads false, so the caller can treat the two outcomes differently.

@@ -15,6 +15,17 @@
 		private bool mThreadSuccess=false;
 		
 		private bool mIsDisposed = false ;
+
+		private bool mTimedOut = false ;
+
+		/// <summary>
+		/// True when the last WaitOne was released because its timeout elapsed,
+		/// rather than through Set or Reset.
+		/// </summary>
+		public bool TimedOut
+		{
+			get { return mTimedOut; }
+		}
 
 	
 
@@ -52,6 +63,7 @@
 			try
 			{
 				mThreadSuccess = false;
+				mTimedOut = false;
 
 				// Setting the disposed to safe-state
 				mIsDisposed = false;
@@ -137,6 +149,7 @@
 			if(!mIsDisposed)
 			{
 				mThreadSuccess = false;
+				mTimedOut = true;
 				mReset.Set();
 			}
 
